GetDepth and GetAncestor each run their own loop to climb the visual tree. Both loops overwrite their parameter as they go, and one does it inside its condition, so the rule that an item never counts itself is hard to see. The parent walk should exist once, with depth counting and ancestor lookup stated plainly on top of it. Depths, lookup results and existing signatures must stay the same.

GetDepth counts by assigning the result of GetAncestor back to its own parameter inside the while condition, then incrementing depth until that result is null. GetAncestor has a second loop, a do-while that overwrites source with its visual parent until it meets a T or runs out of parents. Both are correct, but together they are one climb split over two nested loops. Each loses its starting element on the way, and the important rule, that the starting element is never a match, depends only on the test sitting at the bottom of the do-while.

I want the climb written once, as a lazy sequence of ancestors from nearest to furthest that starts at the parent. Depth is then the number of TreeViewItem elements in that sequence, and GetAncestor is its first T. The smaller option is to tidy GetDepth alone with a clearer loop around GetAncestor, but that keeps the nesting and the reassigned parameter underneath. Having GetDepth call VisualTreeHelper itself would be worse, since the parent walk would then be written twice. GetAncestor keeps its name, constraint and return type, because other code in the assembly probably calls it.

Take a TreeViewItem nested under two others. Today the first pass moves item to the nearer one and depth becomes 1, the second moves it to the outer one and depth becomes 2, and the third gets null, so the result is 2. With the sequence, every visual between them is yielded as well, OfType keeps only the two TreeViewItem elements, and Count gives 2. For a top-level item the present loop gets null at once and returns 0; the new form filters a sequence with no TreeViewItem in it and also returns 0.

Laziness matters for the edges. FirstOrDefault stops at the first match, so GetAncestor still asks for no parent beyond the element it returns. When nothing matches it gives null, because T is constrained to DependencyObject and its default is null. An iterator normally postpones its failures, which would worry me if callers received the sequence from these two methods, but Count and FirstOrDefault enumerate straight away. A null source therefore still reaches VisualTreeHelper.GetParent during the call and fails there, as it does now. The number of parent lookups also stays the same, since the present loops resume from the last match and do not restart from the bottom.

The sequence needs System.Collections.Generic and the operators need System.Linq, so both join the usings. The header comment says GetDepth calls GetAncestor repeatedly, which stops being true and has to be reworded, as do the remarks tied to the old loops. A test should pin depth 0 for an item without TreeViewItem ancestors, depth 2 for the nested case with other visuals in between, and GetAncestor called on an element that is already a T, which must return the next T above it or null, never the element itself.

@@ -1,11 +1,13 @@
 /*
  * Computes the left margin of a TreeViewItem from how deeply it is nested, for use as a one-way
  * WPF binding converter. Convert calls GetDepth on the item. GetDepth counts the TreeViewItem
- * ancestors above it by calling GetAncestor repeatedly, and GetAncestor walks visual-tree parent
- * links until it finds a match or reaches the root. The result is MarginLeft plus Indent times
- * that depth, set on the left side only. Converting back is not supported.
+ * elements among its ancestors, which GetAncestors yields by walking visual-tree parent links
+ * from the nearest parent up to the root. The result is MarginLeft plus Indent times that
+ * depth, set on the left side only. Converting back is not supported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -87,12 +89,9 @@
         /// <returns></returns>
         public static int GetDepth(this TreeViewItem item)
         {
-            var depth = 0;
-            // Each pass moves item up to the next TreeViewItem above it, and the loop stops when
-            // none is left, so an item with no TreeViewItem ancestor has depth 0.
-            while ((item = item.GetAncestor<TreeViewItem>()) != null)
-                 depth++;
-            return depth;
+            // The item is not among its own ancestors, so an item with no TreeViewItem above it
+            // has depth 0.
+            return item.GetAncestors().OfType<TreeViewItem>().Count();
         }
     }
 
@@ -109,13 +108,24 @@
         /// <returns></returns>
         public static T GetAncestor<T>(this DependencyObject source) where T : DependencyObject
         {
-            // Because this is a do-while, the source itself is never tested, so a match is always
-            // a strict ancestor even when source is already a T.
-            do
-                source = VisualTreeHelper.GetParent(source);
-            while (source != null && !(source is T));
-            // This is null when the walk reaches the root without meeting a T.
-            return source as T;
+            // The nearest match, always a strict ancestor even when source is already a T, or
+            // null when the walk reaches the root without meeting a T.
+            return source.GetAncestors().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 由近及远依次获取所有祖先级的元素，不包含自身
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static IEnumerable<DependencyObject> GetAncestors(this DependencyObject source)
+        {
+            var parent = VisualTreeHelper.GetParent(source);
+            while (parent != null)
+            {
+                yield return parent;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
         }
     }
 }
